The damage step for an incoming hit spells out the defence formula three times, and the rule for which skill-level row a leader player's hit uses is decided once for damage and again, separately, for buffs. The two decisions only agree because both copies happen to match, so any tuning change has to be repeated by hand and can easily drift. Rework this part of the hurt box so each rule is stated once and both damage and buffs follow it. Every hit must keep its current damage, buff values and lookup keys, including the different treatment of attackers who are not leader players.

The present damage block does two jobs at once. It works out which skill-level row belongs to the hit, and it computes the damage from that row. Both sit inside nested branches: first whether the attacker is a leader player, then whether the attack's Level is above zero, then whether that Level is below nine. The key ends up in skillLevelKey, which starts as the text "-1" and only becomes meaningful in one of those branches.

The buff step at the end of the method needs the same row for addValue2, but it cannot tell from skillLevelKey alone that the key is real, or at least it does not try. It repeats the leader test and the Level test before reading the dictionary. The comment beside the declaration admits this dependency. If someone changes the condition in the damage half, say to start levels at a different number, the buff half can look up "-1" and fail, or silently skip the override.

The formula has the same problem. The expression that takes defence off the attack value appears three times, twice for leader players and once for everybody else. The two leader copies differ only in the multiplier: addValue1 from the skill-level row or damageRate from the damage box. The third copy differs more, because it applies no rate, adds no damageAddedValue, and puts factor2 after the multiplication. That last difference is easy to miss when three long lines look nearly alike.

I want one place that decides the key and one place that does the arithmetic. GetSkillLevelKey takes the DamageInfo and returns either the key or null. CalculateBaseDamage takes the same info together with that key. The Damage method asks for the key once, keeps it in the local variable it already has, and uses it for both the damage and the buff override, so the two halves cannot disagree.

Null is a better marker than "-1" here. A string that looks like an id invites a dictionary read that fails far from the cause, while null has a plain meaning: this hit has no skill level. Both consumers test for it before touching SkillLevelDataDictionary. I considered returning the row itself instead of its key, but these lines never name the row's type, and the key is enough for two reads.

The order of the tests in GetSkillLevelKey matters. Today an attacker who is not a leader player never causes a read of attackDataDictionary in these branches, so an id absent from that table does no harm there. I keep the leader test first and let the short circuit protect the table read. For a leader player an unknown id still fails at the Level lookup, before the damage is computed, just as it does now.

The key format has to stay exact, since it must match configured rows. With AttackDataId "301" and Level 2, the present branch joins "301", "0" and 3 to give "30103". The new expression picks "0" because 2 is below nine and gives the same text. At Level 9 the padding is empty and the number is 10, so both forms give "30110". A Level of zero or less gives null now, where the old variable kept "-1".

For the arithmetic, take an AttackValue of 100, a DefenceValue of 10, factor1 of 0.1, factor2 of 0.2, addValue1 of 1.2 and a damageAddedValue of 5. The weighted defence is 1, so the part that survives defence is 0.5. The present leader line gives 100 times 0.7 times 1.2 plus 5, which is 89. CalculateBaseDamage adds factor2 to 0.5, multiplies in the same order and also gives 89.

With the same numbers and an attacker who is not a leader player, the present line gives 100 times 0.5 plus 0.2, so 50.2, which rounds to 50. The new early return computes exactly that. It is tempting to fold factor2 into the multiplier for everyone, but that would give 70 and change the balance of every such hit. Whether the difference was ever intended I can't tell from the formula, so I preserve it and state it in the comment on the factors, which currently describes only the leader case.

The buff step can also become flatter. An addValue2 within 0.0001 of minus one already means that buffs keep their configured value. A hit with no skill level wants the same result, so I can use minus one as its override value and let a single comparison cover every case. With a null key the sum is zero, the test passes and DealWithBuffIfExist runs without an override. With an addValue2 of 3 the absolute value is 4, so 3 is passed on as before.

Reading the key once instead of testing twice does carry one assumption: that the attack's Level and the attacker's leader status do not change between the damage computation and the buff step. Handling a hit probably does not upgrade the attacker's skill, and if it ever did, using the row that set the damage for the buffs as well would be the more sensible outcome. I am comfortable with that.

I leave damageAddedValue reading through StrategyGameData.Instance rather than switching it to the attackDataDictionary cached in Init. They are probably the same object, but a config reload would separate them, and this work is not the moment to find out. For the same reason the final-damage buff and the rounding stay in Damage, after the base value is known. The new method's summary says it stops short of both.

Both helpers are private, so neither becomes something a derived hurt box could come to depend on, and the Damage signature stays as it is. Character finds the hurt box on its collider and calls Init on it, and that keeps working because Init needs nothing new. DamageBox reads the box's Character to choose targets, which this does not touch either. The opening description of the file should mention that the skill level is resolved once, since that is now a property people can rely on.

Tests should pin the three damage cases with a nonzero factor2, because with zero the leader and other formulas look the same apart from rate and added value. They should also cover Levels 0, 8 and 9, where the key goes from absent to "09" and then to "10" at its end. For buffs, a leader hit with addValue2 of minus one, one with another value, and a hit from some other attacker are enough to show that the override is passed only in the second case.

@@ -1,7 +1,8 @@
 /*
  * Applies an incoming hit to the owning character. Init caches two global config factors and the
  * attack table, so it must run before either Damage overload. The DamageInfo overload pushes the
- * target, works out defence-reduced damage and subtracts it from Blood. It then picks a death,
+ * target, resolves the hit's skill level once for both damage and buffs, works out
+ * defence-reduced damage and subtracts it from Blood. It then picks a death,
  * launch or flinch state, and last applies the hit's buffs through DealWithBuffIfExist. The
  * parameterless overload only re-checks death and flinch state from the current Blood.
  */
@@ -18,8 +19,8 @@
 
 		public CharacterPart hurtPosition;
         /// <summary>
-        /// Read from global config in Init. factor1 scales defence in the damage formula and
-        /// factor2 is added to the multiplier.
+        /// Read from global config in Init. factor1 scales defence in the damage formula. factor2 is
+        /// added to the multiplier for a leader player's hit and to the product for any other hit.
         /// </summary>
         float factor1;
 
@@ -41,6 +42,22 @@
             factor2 = StrategyGameData.Instance.globalDataConfig.globalDataList[9].value;
             
             attackDataDictionary = StrategyGameData.Instance.attackDataConfig.attackDataDictionary;
+        }
+
+        /// <summary>
+        /// Returns the key of the skill-level row that applies to this hit, or null when the
+        /// attacker is not a leader player or the attack has no positive level.
+        /// </summary>
+        private string GetSkillLevelKey(DamageInfo info)
+        {
+            string attackDataId = info.DamageBox.AttackDataId;
+            if (!info.DamageBox.Character.IsLeaderPlayer || attackDataDictionary[attackDataId].Level <= 0)
+            {
+                return null;
+            }
+            // The key is AttackDataId followed by the next level as two digits: id "301" at
+            // level 2 gives "30103", and at level 9 gives "30110".
+            return attackDataId + (attackDataDictionary[attackDataId].Level < 9 ? "0" : "") + (attackDataDictionary[attackDataId].Level + 1);
         }
 
 		//玩家受伤
@@ -63,46 +80,9 @@
 
 			}
 
-            // Stays "-1" unless the leader-player branch with a positive attack level builds a
-            // real key. The buff step below re-tests the same conditions before reading it.
-            string skillLevelKey = "-1";
-            float realDamageValue;
-		    if (info.DamageBox.Character.IsLeaderPlayer)
-		    {
-                if (attackDataDictionary[info.DamageBox.AttackDataId].Level > 0)
-		        {
-                    if (attackDataDictionary[info.DamageBox.AttackDataId].Level < 9)
-                    {
-                        // The key is AttackDataId followed by the next level as two digits: id
-                        // "301" at level 2 gives "30103", and at level 9 gives "30110".
-                        skillLevelKey = (info.DamageBox.AttackDataId + "0" + (attackDataDictionary[info.DamageBox.AttackDataId].Level + 1));
-                    }
-                    else
-                    {
-                        skillLevelKey = (info.DamageBox.AttackDataId + (attackDataDictionary[info.DamageBox.AttackDataId].Level + 1));
-                    }
-                    // Defence removes the fraction D*f1/(D*f1+1). With DefenceValue 10 and factor1
-                    // 0.1 that fraction is 0.5, so AttackValue 100 with factor2 0 and addValue1
-                    // 1.2 gives 100*0.5*1.2 = 60, plus damageAddedValue.
-                    realDamageValue = attackCharacter.AttackValue *
-                                        (1 - character.DefenceValue * factor1 / (character.DefenceValue * factor1 + 1) + factor2)* StrategyGameData.Instance.skillLevelConfig.SkillLevelDataDictionary[skillLevelKey].addValue1 + StrategyGameData.Instance.attackDataConfig.attackDataDictionary[info.DamageBox.AttackDataId].damageAddedValue; 
-                }
-                else
-                {
-                    // Same formula, but the box's damageRate takes the place of the skill-level
-                    // multiplier.
-                    realDamageValue = attackCharacter.AttackValue *
-                                        (1 - character.DefenceValue * factor1 / (character.DefenceValue * factor1 + 1) + factor2) * info.DamageBox.DamageBoxData.damageRate + StrategyGameData.Instance.attackDataConfig.attackDataDictionary[info.DamageBox.AttackDataId].damageAddedValue;  
-                }                   
-            }
-            else
-            {
-                // Non-leader attackers get no rate or added value, and factor2 is added after the
-                // multiplication, not inside the multiplier.
-                realDamageValue = attackCharacter.AttackValue *
-                                    (1 - character.DefenceValue * factor1 / (character.DefenceValue * factor1 + 1))
-                                    + factor2;                
-            }           
+            // Null when no skill level applies. The buff step below reads the same key.
+            string skillLevelKey = GetSkillLevelKey(info);
+            float realDamageValue = CalculateBaseDamage(info, skillLevelKey);
 
             // An attacker's final-damage buff rewrites the value before rounding.
             if (attackCharacter.ContainsBuff (BuffType.Buff_FinalDamageChange))
@@ -160,29 +140,17 @@
 				}
 			}
 
-            if (info.DamageBox.Character.IsLeaderPlayer)
-            {
-                if (attackDataDictionary[info.DamageBox.AttackDataId].Level > 0)
-                {
-                    // An addValue2 within 0.0001 of -1 means no override, so buffs use their
-                    // configured value. Any other addValue2 is passed into each BuffInfo.
-                    if (Mathf.Abs(StrategyGameData.Instance.skillLevelConfig.SkillLevelDataDictionary[skillLevelKey].addValue2 + 1) < 0.0001f)
-                    {
-                        DealWithBuffIfExist(info);
-                    }
-                    else
-                    {
-                        DealWithBuffIfExist(info, true, StrategyGameData.Instance.skillLevelConfig.SkillLevelDataDictionary[skillLevelKey].addValue2);
-                    }                                     
-                }
-                else
-                {
-                    DealWithBuffIfExist(info);
-                }
+            // An addValue2 within 0.0001 of -1 means no override, so buffs use their configured
+            // value; a hit without a skill level counts as -1. Any other addValue2 is passed into
+            // each BuffInfo.
+            float buffOverrideValue = skillLevelKey == null ? -1 : StrategyGameData.Instance.skillLevelConfig.SkillLevelDataDictionary[skillLevelKey].addValue2;
+            if (Mathf.Abs(buffOverrideValue + 1) < 0.0001f)
+            {
+                DealWithBuffIfExist(info);
             }
             else
             {
-                DealWithBuffIfExist(info);
+                DealWithBuffIfExist(info, true, buffOverrideValue);
             }
         }
 
@@ -207,6 +175,32 @@
                 character.State = CharacterState.DAMAGE;
                 character.DamageMovement.DamageInfo = null;
             }
+        }
+
+        /// <summary>
+        /// Works out the hit's damage before any final-damage buff and before rounding.
+        /// skillLevelKey is what GetSkillLevelKey returns for the same hit.
+        /// </summary>
+        private float CalculateBaseDamage(DamageInfo info, string skillLevelKey)
+        {
+            Character attackCharacter = info.DamageBox.Character;
+            // Defence removes the fraction D*f1/(D*f1+1): DefenceValue 10 with factor1 0.1 leaves 0.5.
+            float weightedDefence = character.DefenceValue * factor1;
+            float defenceMultiplier = 1 - weightedDefence / (weightedDefence + 1);
+
+            if (!attackCharacter.IsLeaderPlayer)
+            {
+                // Non-leader attackers get no rate or added value, and factor2 is added after the
+                // multiplication, not inside the multiplier.
+                return attackCharacter.AttackValue * defenceMultiplier + factor2;
+            }
+
+            // The box's damageRate stands in when the hit has no skill level.
+            float rate = skillLevelKey == null
+                ? info.DamageBox.DamageBoxData.damageRate
+                : StrategyGameData.Instance.skillLevelConfig.SkillLevelDataDictionary[skillLevelKey].addValue1;
+            return attackCharacter.AttackValue * (defenceMultiplier + factor2) * rate
+                + StrategyGameData.Instance.attackDataConfig.attackDataDictionary[info.DamageBox.AttackDataId].damageAddedValue;
         }
 
         /// <summary>
